Binding a row in the upcoming exemplar list mixes the rules for which colour a row gets with the calls that apply it. The same item is looked up again for every property, and each colour call is written out twice. Please simplify the binding so each colour rule is stated once and applied once. Numbering, text, colours and highlighting must look exactly as they do today.

OnBindViewHolder indexes items[position] afresh for the number, the name, the usage type and the highlight check. It then has two if/else pairs whose branches call the same setter on the same view and differ only in the colour passed. The rule, such as grey for Target items, is therefore tangled up with the act of colouring. The background comment even has to explain that both branches set the colour, which matters only because the call is split in two.

I want binding to read the item once and make one SetTextColor call and one SetBackgroundColor call, with the choice of colour moved into two small private methods. Collapsing each pair into a conditional expression inside the setter call would also remove the duplication, but the text colour line would then carry a comparison, a parse and a resource lookup together. Separate methods give each rule a name and a place for its comment. They can stay instance methods, since one needs context and the other selectedIndex. I leave the colour literals where the rules use them, because each is needed only once.

Take an item with PatternIndex 2 and usage type Target while selectedIndex is 2. Today the text starts with "3.", the text colour is parsed from #A9A9A9 and the background from #FFFF66. With the new methods the same item yields the same number, the same grey and the same yellow. An item with PatternIndex 0 that is not a Target starts with "1.", takes the colour parsed from the lblgreen string and gets a transparent background, both before and after.

The order of work inside the try block needs care, because an exception there is caught and can leave a row half bound. The text must still be set first, then the text colour, then the background. If the lblgreen string could not be parsed, the row would keep its new text and miss both colours, just as now. The resource must also be read only for items that are not Targets, so the lookup stays on that side of the choice. The unconditional background call matters as well: a recycled row that was yellow has to be reset to transparent, so the comment about recycling stays beside that call, reworded because there are no longer two branches. Holding the item in a local is safe, since nothing in the binding code changes the list between the reads.

No public signature changes, so callers should notice nothing. A test worth having would bind one holder first to the selected item and then to an unselected one, and check that the background goes from yellow to transparent. It should also cover a Target and a non-Target item for the text colour, along with the displayed number, which is PatternIndex plus one.

@@ -71,25 +71,17 @@
             try
             {
                 lstUpcomingExemplarHolder viewHolder = holder as lstUpcomingExemplarHolder;
+                CARDExemplarInfo item = items[position];
+
                 // NameHTML is parsed by Html.FromHtml, so markup in the name is rendered rather
                 // than shown as text.
-                string exemplarDisplayStr = string.Format("{0}. {1}", items[position].PatternIndex + 1, items[position].NameHTML);
+                string exemplarDisplayStr = string.Format("{0}. {1}", item.PatternIndex + 1, item.NameHTML);
                 viewHolder.textItem.SetText(Html.FromHtml(exemplarDisplayStr), TextView.BufferType.Normal);
+                viewHolder.textItem.SetTextColor(GetTextColor(item));
 
-                // Target items are grey; all others take the colour string stored in the lblgreen
-                // resource.
-                if (items[position].UsageType == ExemplarUsageType.Target)
-                    viewHolder.textItem.SetTextColor(Color.ParseColor("#A9A9A9"));
-                else
-                    viewHolder.textItem.SetTextColor(Color.ParseColor(context.Resources.GetString(Resource.String.lblgreen)));
-
-
-                // The background is set in both branches because recycled rows keep their old
+                // The background is set on every bind because recycled rows keep their old
                 // colour, so a highlight would otherwise reappear on other rows after scrolling.
-                if (selectedIndex == items[position].PatternIndex)
-                    viewHolder.view.SetBackgroundColor(Color.ParseColor("#FFFF66"));
-                else
-                    viewHolder.view.SetBackgroundColor(Color.Transparent);
+                viewHolder.view.SetBackgroundColor(GetRowColor(item));
             }
             catch (System.Exception e)
             {
@@ -97,6 +89,26 @@
                 // whole list.
                 CARD.Skillsbook.Core.Log.WriteLine("lstUpcomingExemplarRecyclerAdapter::OnBindViewHolder", e, true);
             }
+        }
+
+        /// <summary>
+        /// Target items are grey; all others take the colour string stored in the lblgreen
+        /// resource.
+        /// </summary>
+        private Color GetTextColor(CARDExemplarInfo item)
+        {
+            if (item.UsageType == ExemplarUsageType.Target)
+                return Color.ParseColor("#A9A9A9");
+
+            return Color.ParseColor(context.Resources.GetString(Resource.String.lblgreen));
+        }
+
+        /// <summary>
+        /// The selected item's row is yellow; all others are transparent.
+        /// </summary>
+        private Color GetRowColor(CARDExemplarInfo item)
+        {
+            return selectedIndex == item.PatternIndex ? Color.ParseColor("#FFFF66") : Color.Transparent;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
